The lift pictures can only be drawn at the full brightness they were painted at. A lift that stands in shadow or has lost its power therefore looks exactly like a working one, apart from whatever frame its call panel shows. Let whoever draws a lift ask for any of its four pictures to be drawn darker, from a black silhouette up to the painted colours. Darkening one lift must not carry over to the next, because all lifts share the same pictures. Drawing that asks for nothing special must look just as it does today.

Every picture reaches the screen through Blit, which builds a source and a destination rectangle and calls SDL_RenderCopy with nothing else. Platform, Housing, Panel and Cable pass only a texture, a region and a position. There is no way to say how a picture should look, only where it goes. The one visible state a lift can express through this class is the panel's frame number, and the slab, housing and cable have no variants at all.

I could get a dark lift from a second set of pictures, but that doubles the art and gives only one level of darkness. Drawing a translucent black rectangle over the lift is no better, because it would also darken whatever shows through the transparent parts of the pictures. SDL already has the right tool in SDL_SetTextureColorMod, which multiplies the texture's colour channels during the copy and leaves alpha alone. The outline stays clean and the existing pictures are enough.

For the shape of the option I want one trailing byte on each of the four drawing methods, defaulting to a named constant, FullBrightness, which is 255. A byte matches what SDL takes, so there is no range to check and no clamping to invent. A full colour tint would be more general, but darkness is the only thing needed here, and three channels would make every caller think about colour. The constant is public so that a caller choosing between a lit and an unlit lift can name the lit value.

The part that needs care is that colour modulation is a property of the texture, not of a single copy. Lift keeps a single static LiftArt, so every lift draws from the same four textures. If I set the modulation for one dark lift and left it there, the next lift would come out dark as well. So Blit sets it just before the copy and returns it to full straight afterwards. SDL takes the texture's colour when the copy is issued, so restoring it at once does not undo the darkening.

An alternative is to set the modulation on every copy and never restore it. That would also be correct inside this class, but it adds a call to ordinary drawing and leaves a darkened texture behind for anything else that might hold it. With the restore, a call at 255 skips both extra calls and does only the SDL_RenderCopy it does today. I assume the loader hands back textures with SDL's default modulation, which is full on all channels, so restoring to 255 is probably an exact restore.

Take a pixel with a red channel of 200. Under the present lines Platform(40, 60) copies it as 200, and it has no means of doing otherwise. Afterwards Platform(40, 60) still gives 200, since the brightness is 255 and the modulation is never touched. Platform(40, 60, 128) gives 200 times 128 over 255, which is about 100, and a brightness of 0 gives black with the picture's own transparency kept.

The cable deserves a look because it copies once per link. With a link 12 high, a top of 10 and a bottom of 35, it draws at 10, 22 and 34, and the last piece is 1 high. At a brightness of 128 that means three copies and six modulation calls. I could set the modulation once around the loop, but then the set and restore would live in two places. The calls only store a few bytes, so I keep the rule inside Blit. The tiling and the cut at the bottom do not change.

Two smaller cases follow from the order in Blit. An empty region still returns before anything is set, so it cannot leave a texture half changed. If SDL refuses the modulation the picture is simply drawn at its painted brightness, and I ignore that result just as the copy's result is ignored now. The plain shapes used when a picture is missing are not drawn here, so darkening those remains a matter for Lift.

The existing calls, such as Platform(x - 1, y - 1) and Panel(frame, x - 1, y - 1), compile as they are because the new argument is optional. A test worth having renders to a small target and reads pixels back: a default draw matches the picture, a draw at 128 is about half as bright, and a default draw straight after the dark one matches the picture again. That last check matters most, since it guards against the leak between lifts. The cable should get the same check across more than one link.

@@ -9,9 +9,14 @@
     /// lift_platform.png (the slab that rises), lift_housing.png (the shaft housing),
     /// lift_cable.png (one link, tiled along the shaft) and lift_panel.png (the call
     /// panel, a strip of four frames side by side).  Where a picture will not load,
-    /// lifts are drawn as plain shapes.</summary>
+    /// lifts are drawn as plain shapes.  Each picture can also be drawn darker than it is
+    /// painted, for a lift that stands in shadow or has no power.</summary>
     internal sealed class LiftArt
     {
+        /// <summary>The brightness at which a picture shows its painted colours.  Lower values
+        /// darken it evenly, down to a black silhouette at 0.</summary>
+        public const byte FullBrightness = 255;
+
         private readonly (nint Texture, Size Size) _platform, _housing, _cable, _panel;
 
         public LiftArt()
@@ -38,38 +43,47 @@
         }
 
         /// <summary>Copies one picture at (x, y) drawn at native size - the art is painted at
-        /// real size, not scaled.</summary>
-        public void Platform(int x, int y) => Blit(_platform.Texture, 0, 0,
-            _platform.Size.Width, _platform.Size.Height, x, y);
+        /// real size, not scaled.  It is darkened when <paramref name="brightness"/> is below
+        /// <see cref="FullBrightness"/>.</summary>
+        public void Platform(int x, int y, byte brightness = FullBrightness) => Blit(_platform.Texture, 0, 0,
+            _platform.Size.Width, _platform.Size.Height, x, y, brightness);
 
-        /// <summary>The shaft housing, at (x, y).</summary>
-        public void Housing(int x, int y) => Blit(_housing.Texture, 0, 0,
-            _housing.Size.Width, _housing.Size.Height, x, y);
+        /// <summary>The shaft housing, at (x, y), darkened as the platform is.</summary>
+        public void Housing(int x, int y, byte brightness = FullBrightness) => Blit(_housing.Texture, 0, 0,
+            _housing.Size.Width, _housing.Size.Height, x, y, brightness);
 
-        /// <summary>One of the call panel's four frames, at (x, y).</summary>
-        public void Panel(int frame, int x, int y)
+        /// <summary>One of the call panel's four frames, at (x, y), darkened as the
+        /// platform is.</summary>
+        public void Panel(int frame, int x, int y, byte brightness = FullBrightness)
         {
             int frameWidth = _panel.Size.Width / 4;
-            Blit(_panel.Texture, frame * frameWidth, 0, frameWidth, _panel.Size.Height, x, y);
+            Blit(_panel.Texture, frame * frameWidth, 0, frameWidth, _panel.Size.Height, x, y, brightness);
         }
 
         /// <summary>The cable, its link tiled from <paramref name="top"/> down to
         /// <paramref name="bottom"/> and centred on <paramref name="centerX"/>; the last
-        /// link is cut to fit.</summary>
-        public void Cable(int centerX, int top, int bottom)
+        /// link is cut to fit.  Every link is darkened alike, as the platform is.</summary>
+        public void Cable(int centerX, int top, int bottom, byte brightness = FullBrightness)
         {
             int w = _cable.Size.Width, h = _cable.Size.Height;
             int left = centerX - w / 2;
             for (int y = top; y < bottom; y += h)
-                Blit(_cable.Texture, 0, 0, w, Math.Min(h, bottom - y), left, y);
+                Blit(_cable.Texture, 0, 0, w, Math.Min(h, bottom - y), left, y, brightness);
         }
 
-        private static void Blit(nint texture, int sx, int sy, int w, int h, int x, int y)
+        /// <summary>Copies part of a texture to (x, y) at native size.  SDL keeps the darkening
+        /// on the texture, which all lifts share, so it is undone right after the copy.</summary>
+        private static void Blit(nint texture, int sx, int sy, int w, int h, int x, int y, byte brightness)
         {
             if (w <= 0 || h <= 0) return;
             var src = new SDL.SDL_Rect { x = sx, y = sy, w = w, h = h };
             var dst = new SDL.SDL_Rect { x = x, y = y, w = w, h = h };
+            bool darkened = brightness != FullBrightness;
+            if (darkened)
+                SDL.SDL_SetTextureColorMod(texture, brightness, brightness, brightness);
             SDL.SDL_RenderCopy(LastLaunchGame.SdlRenderer, texture, ref src, ref dst);
+            if (darkened)
+                SDL.SDL_SetTextureColorMod(texture, FullBrightness, FullBrightness, FullBrightness);
         }
     }
 }
